The administration record history always opens showing every record type. Someone arriving from elsewhere, for example wanting only rehabilitation records, has to pick the type from the dropdown each time. They cannot link straight to a filtered list. The first request should accept the starting type in a `RecordType` query string parameter, with any letter case, and the dropdown should show the same type. When the parameter is missing, blank or names no type the dropdown offers, the page should behave as it does today and show "All". Postbacks should keep working exactly as they do now.

Today `OnLoad` binds the data source to the resident and then looks at `hdnCurrentType`. When that field is empty, which happens on the first request, it calls `ApplyFilter("All")`. `ApplyFilter` filters, binds the grid and stores "All" in the hidden field. On later postbacks the stored value is reapplied. A new dropdown choice is applied afterwards by `ddlAdminRecordTypes_SelectedIndexChanged`. Nothing on the first request looks at the request itself, so the starting filter is always "All". That is the gap: the page cannot be opened already filtered.

The natural place for a starting type is the query string. The page is a plain GET target, and the details links this file builds already pass their own values that way (`OrderType`, `OriginatingOrderID`). I will read a `RecordType` parameter, and only on the first request. On a postback the hidden field is the source of truth, and the query string usually still carries whatever the page was first opened with. Honouring it again would fight with the user's later choices.

I don't want to pass the raw parameter straight to `ApplyFilter`. An unknown or misspelled type would probably filter everything away, leaving an empty grid under a dropdown that shows something else. So I check the value against `ddlAdminRecordTypes.Items`, ignoring case, and return the item's own `Value`. The grid, the hidden field and the dropdown then agree on one spelling. Anything that matches no entry, and a missing or whitespace-only parameter, falls back to "All", which is today's behaviour. This relies on the dropdown's items being present during Load. That is probably true because they appear to be declared rather than data-bound, but it still has to be checked in the markup. If they were bound later, every value would fall back to "All", which is safe but useless.

The dropdown also has to show the chosen type. Otherwise a user who opens a Rehabilitation link sees a filtered grid under the dropdown's default entry. Its first change would then compare against the wrong selection. My first thought is to select the dropdown item inside `ApplyFilter`, since every filter passes through there. That would be a real bug. On a postback, ASP.NET loads the posted dropdown value before Load and raises `SelectedIndexChanged` after it. `OnLoad` calls `ApplyFilter(hdnCurrentType.Value)`, the old type. Syncing the dropdown there would reset it to the old value just before the change handler reads `SelectedValue`. Every new choice would be lost. So selecting the item is a separate step taken only in the first-request branch, and the comment in the postback branch should say why the dropdown is left alone.

Selecting uses `Items.FindByValue` with the canonical value, then `ClearSelection` and `Selected = true`. If "All" is not an item value, which I doubt, nothing changes and the dropdown keeps its default, as it does today.

I also guard the first-request branch with `IsPostBack`, although that branch is taken whenever the hidden field is empty. An empty field on a postback should not normally happen. If it ever did, reading the query string and touching the dropdown there would risk the same conflict with the change handler. In that case I keep applying "All" and leave the dropdown untouched.

The parameter name and the "All" fallback become private constants at the top of the class, so they are written once. "RecordType" is a name external links will depend on, and the file-level comment and the constant's doc comment state it. The file header currently says the page lists records "filtered by record type" and explains the hidden field. I add a sentence there about the query string and the fallback. The inline comment in the first-request branch says "All" is applied, which stops being the whole truth, so it is rewritten too.

Here is one example. A first request to AdminRecordHistory.aspx?RecordType=rehabilitation currently applies "All": the grid shows every type, the hidden field holds "All" and the dropdown shows its default. With the change, assuming the dropdown has an item valued "Rehabilitation", `GetRequestedType` trims and compares ignoring case and returns "Rehabilitation". That item is selected and `ApplyFilter("Rehabilitation")` filters and binds. The hidden field holds "Rehabilitation", so a later postback that changes nothing reapplies the same type.

Here is another. With ?RecordType=Bogus the loop finds no match, and with no parameter at all `GetRequestedType` returns before the loop, so "All" is applied, exactly as now. A postback where the user picks a different type still ends with the change handler applying the new selection. Load reapplied the stored type without altering the dropdown, so the handler sees the posted value.

Callers outside this page notice nothing unless they add the parameter. The page name that the site tests list is unchanged. `ApplyFilter`, `GeneratePopUpURL` and `GenerateDetailsPageLink` keep their signatures and output. The popup script expression does not change, and the detail pages receive the same parameters as before.

A test should establish several things. A missing or blank `RecordType` gives "All". A lower-case value that matches an item comes back with the item's spelling. An unknown value gives "All". The dropdown selection equals the applied type on the first request. Finally, on a postback where the dropdown changes, the handler still sees the new value even though the query string names another type. That last case guards against someone later moving the selection into `ApplyFilter`.

Everything the change needs is already available. `Request`, `IsPostBack`, `ListItem` and `StringComparison` come from the page and the namespaces the file already imports, so there are no new imports.

@@ -3,7 +3,8 @@
  * type. OnLoad binds the data source to the resident on every request and then reapplies the type
  * kept in a hidden field, because that field is what carries the chosen filter from one postback
  * to the next. Grid rows call GeneratePopUpURL while they bind to build a script expression that
- * opens a details page.
+ * opens a details page. A first request may name the starting type in the RecordType query
+ * string parameter; a value that matches no dropdown entry falls back to "All".
  */
 using System;
 using System.Web;
@@ -18,6 +19,18 @@
 {
     public partial class AdminRecordHistory : OrderRelatedPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Query string parameter that names the record type shown on the first request,
+        /// for example AdminRecordHistory.aspx?RecordType=Medication.
+        /// </summary>
+        private const string RecordTypeParameter = "RecordType";
+
+        private const string AllTypes = "All";
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnLoad(EventArgs e)
@@ -37,14 +50,24 @@
 
             if (hdnCurrentType.Value == string.Empty)
             {
-                // On the first request the hidden field is empty, so "All" is applied, and
-                // ApplyFilter stores "All" in the field for later postbacks.
-                ApplyFilter("All");
+                // On the first request the hidden field is empty, so the type named in the
+                // query string is applied, or "All" when none is named or it matches no
+                // dropdown entry. The dropdown is set to the same type so it agrees with the
+                // grid, and ApplyFilter stores the type in the field for later postbacks.
+                string initialType = AllTypes;
+                if (!IsPostBack)
+                {
+                    initialType = GetRequestedType();
+                    SelectDropDownType(initialType);
+                }
+                ApplyFilter(initialType);
             }
             else 
             {
                 // Only postbacks reapply the stored type. A new dropdown selection is applied
                 // after Load by the change handler, which binds the grid a second time.
+                // The dropdown is deliberately left alone here: it already holds the posted
+                // selection, and the change handler reads it after Load.
                 if (IsPostBack)
                     ApplyFilter(hdnCurrentType.Value);
             }
@@ -116,6 +139,47 @@
             hdnCurrentType.Value = type;
         }
 
+        /// <summary>
+        /// Returns the dropdown value that matches the RecordType query string parameter,
+        /// ignoring case, so the grid and the dropdown agree on its spelling. Returns "All"
+        /// when the parameter is missing, blank or names no dropdown entry, which keeps an
+        /// unknown type from showing an empty grid under a mismatched selection.
+        /// </summary>
+        private string GetRequestedType()
+        {
+            string requested = Request.QueryString[RecordTypeParameter];
+            if (requested == null || requested.Trim() == string.Empty)
+            {
+                return AllTypes;
+            }
+
+            requested = requested.Trim();
+            foreach (ListItem item in ddlAdminRecordTypes.Items)
+            {
+                if (string.Equals(item.Value, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+
+            return AllTypes;
+        }
+
+        /// <summary>
+        /// Marks the dropdown entry with the given value as selected. Only used on the first
+        /// request: on a postback the dropdown already holds the posted selection, and
+        /// changing it during Load would hide a new choice from the change handler.
+        /// </summary>
+        private void SelectDropDownType(string type)
+        {
+            ListItem item = ddlAdminRecordTypes.Items.FindByValue(type);
+            if (item != null)
+            {
+                ddlAdminRecordTypes.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         #endregion
     }
 }
